The host's relay is tested only with short ASCII messages exchanged one at a time: a few bytes like {"a":1} or "ping". Nothing shows that:
- text beyond ASCII comes back intact, since lengths count UTF-8 bytes and not characters;
- bodies of thousands of bytes, or close to a megabyte, survive whole;
- many messages sent before any reply return in order.

The Firefox start is never followed to a clean end. The browser closing the pipe partway through a message is untried, and so are length prefixes beyond 4 MiB. The tests should pin all of this down.

Today the relay tests send tiny payloads. RelaysForChrome sends {"a":1} and {"b":2}, then reads them back. RelaysForFirefox sends one message, {"c":3}, and stops there. It never closes standard input, never checks the exit code and never looks at what the app wrote. Every payload is plain ASCII of under ten bytes, so a host that confused characters with bytes, or read a body with one short read, would pass all of them.

The framing is a four-byte length followed by the body. Send encodes the text with Encoding.UTF8, and Receive decodes what Framing.Read hands back. Take {"d":"äß€"}: it is 11 characters but 15 bytes, eight ASCII bytes plus 2, 2 and 3 for the three letters. A host that reused a character count, or trimmed to it, would cut four bytes and break the text. No present test would notice, because every byte it sends is also a character.

Size is the same kind of gap. Real messages from an extension can run to many kilobytes. A pipe read commonly returns at most one buffer's worth, often 4096 or 65536 bytes. A body that straddles such a boundary is where a single Read instead of a loop would lose data.

I want one array of body lengths that every size test walks. It should hold lengths on either side of 256, 4096 and 65536, plus 1 and 1,000,000. The top stays just under the 1 MB a browser accepts from a host in one message. The host must relay that much back, and 1,000,000 is well below the 4 MiB that EndsOnAnUnreasonableLength treats as unreasonable.

The payload for each length must make a lost or doubled block visible. I generate it with a helper rather than a literal. Each character is 'a' plus the position modulo 26, so the text is pure ASCII and its byte count equals its length. The test still asserts the UTF-8 byte count of what comes back, so a short read fails with a clear count and not a vast string diff.

A period of 26 is not a divisor of any power of two. A block shifted by 4096 lands 14 letters off, since 4096 minus 157 times 26 is 14, so a shifted buffer changes the text even where the length happens to match. Under the present tests a 4096-byte message is never sent. With the new test, Pattern(4096) goes out as "abc…" and must come back as the same 4096 bytes.

Order matters as well. No present test sends more than two messages before reading an echo, so nothing shows that the host copes with many frames already sitting in its input. I send 200 small frames, {"n":0} through {"n":199}, before reading any, then read them and expect the same sequence. The frames total a few kilobytes, well under a pipe's buffer on either side. The test's writes cannot block while the host waits to be read, so there is no deadlock to design around.

The text test sends a short list through one Chrome host and expects each back unchanged:
- "{}" and an empty JSON string;
- escaped tabs, quotes and backslashes;
- Latin letters with accents;
- CJK text;
- emoji, which need four UTF-8 bytes and a surrogate pair in .NET;
- a non-JSON text with bare \n and \r\n.

ServesTheAppThatIsInstalled already relays "old", so the host plainly passes bodies through without parsing them, and the last item is fair.

I keep every message clear of a leading "~". KeepsTheAppsState shows that "~saved" gets no echo of its own and ends up as the app's reported state. A tilde would test that state rule and not the relay.

The end of a session is the same four steps in several places. RelaysForChrome closes standard input, waits up to EndTimeout, checks exit code 0, then calls WaitForExit() without a limit. That last call is what lets the started app end and its stderr drain into appLines.

I pull those four steps into one End helper and use it in RelaysForChrome and in every new relay test. RelaysForChrome's assertions stay exactly as strong: same timeout, same exit code, same final wait, same check on appLines.First(). RelaysForFirefox gains the ending it lacks: End, then the same "zenrilor.0 state: ~" first line that the Chrome start gives. Before that it relays {"d":"äß€"}, so the Firefox start sees non-ASCII text too.

EndsOnAnUnreasonableLength sends only a length prefix, 0 or 4 MiB, and leaves standard input open. I add int.MaxValue and -1. The second is all bits set, which reads as 4294967295 when taken unsigned, as Chrome's own framing does. Whether the host reads the prefix as signed or unsigned, both values are absurd. The loop's existing checks cover them: exit with 0 within EndTimeout, and appLines empty once all cases are done. The comment above the loop lists the lengths, so it has to name the two new ones.

The truncated case needs its own test. It is the browser going away mid-message, which no present test does. I write a prefix of 10 and only the three bytes "abc", then close standard input.

The host should end with 0 and write nothing on standard output, checked with ReadToEnd, as the lone host in ServesTheAppThatIsInstalled is. I do not assert on appLines there. Whether the host starts the app before the body is complete is its own business, and the test should not pin it.

Receive's 30-second limit also bounds the one-megabyte round trip, which is ample for a local pipe. Each test still lays its own folder through Lay, so Dispose's pkill and deletion cover the new hosts as they cover the old. Nothing outside this class changes: Framing and the stub app are used exactly as before, and StringBuilder comes from System.Text, which is already imported.

@@ -24,6 +24,11 @@
         const string Desktop = "TalroNix.ElleRix.Desktop.exe";
         const string Unsupported = "zenriLor Native Messaging Host started in an unsupported way.";
         const int EndTimeout = 90000; // at exit, Mono may wait out an idle pool thread for up to a minute
+        /// <summary>
+        /// Body lengths in bytes on either side of common pipe buffer sizes, up to just under the
+        /// 1 MB that a browser accepts from a host in one message.
+        /// </summary>
+        static readonly int[] Sizes = { 1, 255, 256, 257, 4095, 4096, 4097, 65535, 65536, 65537, 1000000 };
 
         // This assembly lies in tests/NativeMessagingHost.Tests/bin/CONFIGURATION/net10.0/
         static readonly DirectoryInfo Output = new DirectoryInfo(AppContext.BaseDirectory);
@@ -45,10 +50,7 @@
             Send(host, "{\"b\":2}");
             Assert.Equal("{\"a\":1}", Receive(host));
             Assert.Equal("{\"b\":2}", Receive(host));
-            host.StandardInput.Close();
-            Assert.True(host.WaitForExit(EndTimeout));
-            Assert.Equal(0, host.ExitCode);
-            host.WaitForExit(); // until the app that the host started has ended and its stderr is read
+            End(host);
             Assert.Equal("zenrilor.0 state: ~", appLines.First());
         }
 
@@ -59,6 +61,10 @@
             var host = Start(folder, Path.Combine(folder, "FirefoxManifest.json"), FirefoxId);
             Send(host, "{\"c\":3}");
             Assert.Equal("{\"c\":3}", Receive(host));
+            Send(host, "{\"d\":\"äß€\"}");
+            Assert.Equal("{\"d\":\"äß€\"}", Receive(host));
+            End(host);
+            Assert.Equal("zenrilor.0 state: ~", appLines.First());
         }
 
         [Fact]
@@ -128,9 +134,10 @@
         [Fact]
         public void EndsOnAnUnreasonableLength()
         {
-            // Only the length prefix is sent: 0, and 4 MiB (4194304); either way the host ends
-            // with 0 and passes nothing to the app.
-            foreach (var length in new[] { 0, 4 * 1024 * 1024 })
+            // Only the length prefix is sent: 0, 4 MiB (4194304), int.MaxValue and all bits set
+            // (-1, or 4294967295 read unsigned); each way the host ends with 0 and passes nothing
+            // to the app.
+            foreach (var length in new[] { 0, 4 * 1024 * 1024, int.MaxValue, -1 })
             {
                 var host = Start(Lay(Desktop), Chrome);
                 host.StandardInput.BaseStream.Write(BitConverter.GetBytes(length));
@@ -139,6 +146,77 @@
                 Assert.Equal(0, host.ExitCode);
             }
             Assert.Empty(appLines);
+        }
+
+        [Fact]
+        public void RelaysTextByteForByte()
+        {
+            // Lengths count UTF-8 bytes, not characters, so text beyond ASCII must come back whole.
+            // No message starts with "~", which the app keeps as its state.
+            var messages = new[]
+            {
+                "{}",
+                "\"\"",
+                "{\"s\":\"tab\\tquote\\\" backslash\\\\ newline\\n\"}",
+                "{\"s\":\"äöüß éèê ñ\"}",
+                "{\"s\":\"日本語 中文 한국어\"}",
+                "{\"s\":\"😀🎉\",\"n\":[1,2.5,-3e10,true,false,null]}",
+                "line one\nline two\r\nline three"
+            };
+            var host = Start(Lay(Desktop), Chrome);
+            foreach (var message in messages)
+            {
+                Send(host, message);
+                Assert.Equal(message, Receive(host));
+            }
+            End(host);
+        }
+
+        [Fact]
+        public void RelaysEveryLength()
+        {
+            var host = Start(Lay(Desktop), Chrome);
+            foreach (var size in Sizes)
+            {
+                var message = Pattern(size);
+                Send(host, message);
+                var received = Receive(host);
+                Assert.Equal(size, Encoding.UTF8.GetByteCount(received));
+                Assert.Equal(message, received);
+            }
+            End(host);
+        }
+
+        [Fact]
+        public void RelaysInOrder()
+        {
+            // All messages go out before any is read, so the host must take frames that wait in
+            // its input one after another and keep their order.
+            const int count = 200;
+            var host = Start(Lay(Desktop), Chrome);
+            for (var i = 0; i < count; i++)
+            {
+                Send(host, $"{{\"n\":{i}}}");
+            }
+            for (var i = 0; i < count; i++)
+            {
+                Assert.Equal($"{{\"n\":{i}}}", Receive(host));
+            }
+            End(host);
+        }
+
+        [Fact]
+        public void EndsOnATruncatedMessage()
+        {
+            // The length promises 10 bytes but only 3 come before the browser closes the pipe;
+            // the host must end with 0 and send the browser nothing.
+            var host = Start(Lay(Desktop), Chrome);
+            host.StandardInput.BaseStream.Write(BitConverter.GetBytes(10));
+            host.StandardInput.BaseStream.Write(Encoding.UTF8.GetBytes("abc"));
+            host.StandardInput.Close();
+            Assert.True(host.WaitForExit(EndTimeout));
+            Assert.Equal(0, host.ExitCode);
+            Assert.Equal("", host.StandardOutput.ReadToEnd());
         }
 
         public void Dispose()
@@ -224,6 +302,16 @@
             return Encoding.UTF8.GetString(read.Result);
         }
 
+        // Closes the browser's side, then waits until the host has ended with 0 and until the app
+        // that the host started has ended and its stderr is read.
+        static void End(Process host)
+        {
+            host.StandardInput.Close();
+            Assert.True(host.WaitForExit(EndTimeout));
+            Assert.Equal(0, host.ExitCode);
+            host.WaitForExit();
+        }
+
         static bool Logged(string folder, string text)
         {
             var application = Path.Combine(folder, "Application");
@@ -234,5 +322,17 @@
             }
             return false;
         }
+
+        // An ASCII text of exactly size bytes that repeats every 26 bytes, so a block dropped,
+        // doubled or shifted by a buffer's length, a power of two, still changes the text.
+        static string Pattern(int size)
+        {
+            var text = new StringBuilder(size);
+            for (var i = 0; i < size; i++)
+            {
+                text.Append((char)('a' + i % 26));
+            }
+            return text.ToString();
+        }
     }
 }
